The check in Execute() that every observation got an initial cluster can be fooled once the algorithm is reused. After Reset(), more observations can be added and Execute() run again. Observations from the earlier run still point at the clusters of that run. If the calculator's initial split leaves one of them out, the check sees a non-null cluster and lets the calculation go on. Execute() should reject any observation that is not in one of the clusters of the current calculation, with the same exception and message it uses today. The Reset() documentation should say plainly what is kept and what is discarded.

Execute() builds a fresh list of k clusters and hands each one its initial members from GetInitialClusterMembers. It then walks all observations and throws InvalidOperationException ("One or more observations are not assigned to an initial cluster.") for any whose Cluster is null. The comment above that check says it exists to catch a calculator whose initial split leaves an observation out. On a first run every observation starts with no cluster, so a null Cluster is exactly what an omitted observation looks like, and the check works.

It stops working as soon as the instance is reused. Reset() only sets clusters to null. Its summary says it "Clears all clustering data", but the observations stay in the collection, and so do their links to the clusters of the previous run. AddObservation refuses new data until Reset() is called, so a second Execute() after a completed run with k above zero runs over observations that already point at a discarded cluster. LoadObservations probably overwrites those links for every observation it is given, but an observation the calculator leaves out keeps its stale link. The null test then passes it.

Take observations A, B, C and D, first split as {A, B} and {C, D}. Then Reset(), add E, and Execute() again with a calculator whose second split forgets C. Today C.Cluster still references the old second cluster, so no exception is thrown. C also takes no part in the initial centroids. In the main loop, oldCluster for C is that discarded cluster. If some new centroid is closer than double.MaxValue, C is quietly moved into it. If every distance is double.MaxValue, bestCluster stays null, and C remains in a cluster that is not in Clusters at all, so the result silently drops it. With the fix, the same call throws the InvalidOperationException the guard was written to throw.

One option is to clear each observation's link in Reset(). But that means writing to Observation<T>.Cluster, and nothing in this class does that today. I would be guessing at the setter's existence and at what the cluster side expects. Checking membership against the clusters just created needs only the Cluster getter, which the guard already reads. It also covers calling Execute() twice without Reset(), where the old list is replaced in the same way. So the guard should ask whether the observation's cluster is one of the entries in clusters, not merely whether it is non-null.

I will put that test in a small private helper next to GetModifiedClusters. A null cluster still counts as unassigned, so first-run behaviour is unchanged. For a non-null cluster, the helper compares by reference using Any, which System.Linq already provides here. I prefer that to List.Contains because Cluster<T> is cloneable and might one day define value equality. A discarded cluster must never match a new one just because it holds similar observations. With k clusters the scan costs O(k) per observation, once per Execute(), which is small next to the distance loop that already runs k times per observation in every pass.

The exception type and message stay exactly as they are, so any caller or test expecting that message still gets it. On a first run the outcome is identical for every input: a null link fails, and a link set by LoadObservations to one of the new clusters passes. A single Execute() on a fresh instance, which is probably how the date finder uses it, sees no difference. The ArgumentNullException from the constructor and the AddObservation rules are untouched.

Two comments need mending. The one above the guard should explain that a link from an earlier run does not count. Reset()'s summary is currently false, since it clears neither the observations nor their old links. It should say that observations are kept and will be clustered again by the next Execute(), and that their previous clusters are discarded. Nothing changes in the main reassignment loop. Once the guard passes, every oldCluster is one of the current clusters, so its existing comments stay accurate.

A test should add a few observations, run Execute(), call Reset(), and add one more. It should then run Execute() again with a calculator whose GetInitialClusterMembers omits one of the earlier observations, and assert that InvalidOperationException is thrown. A second test should repeat the reset-and-rerun with a calculator that assigns everything. It should check that every observation appears in exactly one of the new Clusters, which shows that valid reuse still succeeds.

@@ -54,7 +54,10 @@
 		}
 
 		/// <summary>
-		/// Clears all clustering data allowing new data to be added.
+		/// Discards the clusters of the last calculation, allowing new data to be added.
+		/// Observations already added are kept and are clustered again by the next Execute();
+		/// the clusters they were left in are discarded and no longer count as an assignment,
+		/// so the next Execute() must place every observation in one of its new clusters.
 		/// </summary>
 		public void Reset ()
 		{
@@ -91,9 +94,11 @@
 			}
 
 			// Guards against a calculator whose initial split leaves some observation out, which
-			// would leave it with no cluster.
+			// would leave it with no cluster. After Reset() an observation left out still refers
+			// to a cluster of the previous calculation, so only membership of one of the clusters
+			// created above counts as an assignment.
 			observations.ForEach(o => {
-				if(o.Cluster == null)
+				if(!IsInCurrentCluster(o))
 				{
 					throw new InvalidOperationException("One or more observations are not assigned to an initial cluster.");
 				}
@@ -147,6 +152,24 @@
 
 		}
 
+		/// <summary>
+		/// Determines whether the observation belongs to one of the clusters of the running
+		/// calculation, rather than to none or to one discarded by Reset() or an earlier Execute().
+		/// </summary>
+		/// <param name="observation">Observation to check.</param>
+		private bool IsInCurrentCluster(Observation<T> observation)
+		{
+			var cluster = observation.Cluster;
+			if(cluster == null)
+			{
+				return false;
+			}
+
+			// Compare references: a discarded cluster must never match a new one, whatever
+			// equality the cluster type defines.
+			return clusters.Any(c => Object.ReferenceEquals(c, cluster));
+		}
+
 		private List<Cluster<T>> GetModifiedClusters()
 		{
 			// Stops once a full pass moves nothing; only clusters that gained or lost members get
